Profiling information read back through the data contract serializer does not have the defaults that a newly constructed instance has. Field objects and lists that are absent from the data, or stored as null, come back null, and FilterChildMRUValuesBasedOnParent comes back false when the data lacks it, though its default is true. Upgrading an instance that holds null fields carries the nulls along. Callers are promised populated fields, so constructed, upgraded and deserialized instances should all have them, with the documented option defaults. Values present in the data, including an explicit false, must be kept, and the contract's member names must not change.

The promise at stake is in the base constructor's own comment: every field starts populated so callers can use them without null checks. The constructor keeps it by assigning five new field objects, ProfilingInfo2 adds a DateField in its own constructor, and ProfilingInfo3 relies on field initializers for two booleans and two lists. All of that happens only when a constructor runs.

These are DataContract types, and DataContractSerializer creates such objects without running their constructors or field initializers. Whatever the incoming data does not mention therefore stays at the CLR default: null for the field objects and lists, false for the booleans. The promise fails on exactly the path the attributes exist for.

It matters because callers take the promise at its word. The document type lookup in ProfilingCommon goes straight through profilingInfo.DocumentTypeField.DocumentTypes, so a missing DocumentTypeField ends in a NullReferenceException. The title generator does check CustomFields for null, but it adds DateField and NotesField to its list as they are.

Take a ProfilingInfo3 payload that holds the five base fields and DateField, but none of the version 3 members. Under the present lines it yields CustomFields null, DisplayFieldMappings null, UseSearchableParentChild false and FilterChildMRUValuesBasedOnParent false. The last one is the quiet failure: nothing throws, yet the option is the reverse of what new ProfilingInfo3() gives. With the new code the same payload yields two empty lists, UseSearchableParentChild false and FilterChildMRUValuesBasedOnParent true.

The reference members and the booleans need different moments. A null reference can be recognised after reading, whether the element was absent or explicitly nil, so filling nulls in an OnDeserialized callback covers both cases. A boolean that reads false afterwards could be either missing or deliberately false, and at that point the two cannot be told apart. Its default has to be in place before the members are read, which is what OnDeserializing is for.

I could set everything in OnDeserializing and have a single hook. That handles absent elements but not explicit nulls, because a nil element is read afterwards and overwrites the default with null. It would also build objects that are thrown away whenever the data does contain them. So the references are filled afterwards and only the two options are set beforehand.

For the references I want one definition of what populated means, shared by construction, upgrade and deserialization. FillMissingFields is a protected virtual method that creates whatever is still null and leaves the rest alone. ProfilingInfo2 overrides it to add DateField, and ProfilingInfo3 overrides it to add the two lists, each calling the base version first. The OnDeserialized callback then lives only on ProfilingInfo, since the virtual call reaches the most derived level, and it runs after the members of the whole object have been read.

Calling a virtual method from a constructor deserves a second look, because an override runs before its own class's constructor body. Here that is harmless: the overrides only test fields of the same object for null and assign new ones, and depend on nothing a later constructor sets up. The ProfilingInfo2 constructor body has nothing left to do, and the ProfilingInfo3 list fields can lose their initializers because the base constructor has already filled them. A doc comment on the method records the restriction for anyone who writes another override.

The upgrade constructors have a milder form of the same gap. ProfilingInfo2(ProfilingInfo) first builds defaults through this(), then overwrites all five with whatever the old instance holds. If the old NotesField is null, the new NotesField is null today, even though a good default existed a moment earlier. ProfilingInfo3 does the same with DateField. Calling FillMissingFields after the copying closes this: an old instance with a null NotesField gives an upgraded one with a fresh NotesField, while the other four are still the very same objects as in the old instance.

That sharing is deliberate enough to have its own comment, so I leave it alone, and I do not touch the old instance either. Filling in the source would be a surprising side effect of a constructor. Only a replacement for a null belongs to the new instance alone, and the comment beside the call says so. The ArgumentNullException for a null argument still comes before any copying.

The two option defaults now apply in two places, the field initializers and the OnDeserializing callback. Writing true and false twice invites them to drift, so both read from private constants on ProfilingInfo3. Constants are not data members, so the contract does not gain anything. The comment above FilterChildMRUValuesBasedOnParent speaks only of initializers in both constructors, so it has to say that data without the setting gets the default as well.

Compatibility is mostly about the wire. No DataMember is added, renamed or reordered, and the methods are not part of the contract, so existing data and existing peers of services such as GetProfilingInformation can still be read. One visible effect remains: an instance that was read with a null field and is then written again now carries a default object where it used to carry a null. I accept that, because it is what a constructed instance writes already.

What I would still check is whether any code uses a null DateField or a false FilterChildMRUValuesBasedOnParent as a sign of old data. That is unlikely given the comment about null checks, but such code would see a difference. UserMapping is left out of this: its members are an identifier, a name and a Guid, with no default in its declaration to restore.

Tests should go through DataContractSerializer rather than constructors. One should read a ProfilingInfo3 with the version 3 members absent and expect empty lists and a true filter option; one should read an explicit false and expect false. Another should read a nil NotesField and expect an object, and a round trip with a custom field should keep that entry. For upgrades, a null NotesField should come out populated while a non-null LocationField stays the same reference. The existing title tests start from new ProfilingInfo3() and add to CustomFields at once, so they also guard the lists that no longer have initializers.

@@ -8,6 +8,9 @@
     /// Encapsulates profiling information.
     /// 
     /// Serves as the base class for ProfilingInfo2 and ProfilingInfo3.
+    /// 
+    /// The profiling fields are populated however the instance comes about: constructed,
+    /// upgraded from an older version or deserialized.
     /// </summary>
     [DataContract()]
     public class ProfilingInfo
@@ -20,11 +23,7 @@
         public ProfilingInfo()
         {
             // Every field starts populated so callers can use them without null checks.
-            this.DocumentTypeField = new DocumentTypeField();
-            this.ParentNameField = new ParentNameField();
-            this.ChildNameField = new ChildNameField();            
-            this.NotesField = new NotesField();            
-            this.LocationField = new LocationField();            
+            FillMissingFields();
         }
 
         // Profiling fields
@@ -43,6 +42,32 @@
 
         [DataMember()]
         public LocationField LocationField;
+
+        /// <summary>
+        /// Creates every field that is still null and leaves the others as they are.
+        /// 
+        /// The base constructor calls this, so an override must not depend on anything that its
+        /// own constructor sets up.
+        /// </summary>
+        protected virtual void FillMissingFields()
+        {
+            this.DocumentTypeField = this.DocumentTypeField ?? new DocumentTypeField();
+            this.ParentNameField = this.ParentNameField ?? new ParentNameField();
+            this.ChildNameField = this.ChildNameField ?? new ChildNameField();
+            this.NotesField = this.NotesField ?? new NotesField();
+            this.LocationField = this.LocationField ?? new LocationField();
+        }
+
+        /// <summary>
+        /// The serializer does not run constructors, so fields that the data lacks, or holds as
+        /// null, are filled here.  The virtual call covers the derived versions too.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FillMissingFields();
+        }
     }
 
     /// <summary>
@@ -59,7 +84,7 @@
         public ProfilingInfo2()
             : base()
         {
-            this.DateField = new DateField();
+            // The base constructor has already created DateField through FillMissingFields.
         }
 
         /// <summary>
@@ -80,9 +105,22 @@
             this.ChildNameField = oldProfilingInfo.ChildNameField;
             this.NotesField = oldProfilingInfo.NotesField;
             this.LocationField = oldProfilingInfo.LocationField;
+
+            // A null taken over from the old instance gets a new field, which only this
+            // instance holds.
+            FillMissingFields();
         }
         [DataMember()]
         public DateField DateField;
+
+        /// <summary>
+        /// Adds the DateField to the fields that are created when null.
+        /// </summary>
+        protected override void FillMissingFields()
+        {
+            base.FillMissingFields();
+            this.DateField = this.DateField ?? new DateField();
+        }
     }
 
     /// <summary>
@@ -93,6 +131,9 @@
     [DataContract()]
     public class ProfilingInfo3 : ProfilingInfo2
     {
+        // Option defaults, shared by the field initializers and the deserialization callback.
+        private const bool DefaultFilterChildMRUValuesBasedOnParent = true;
+        private const bool DefaultUseSearchableParentChild = false;
 
         /// <summary>
         /// Default constructor. 
@@ -111,23 +152,48 @@
         {
             // A null oldProfilingInfo fails in the base constructor before this line runs.
             this.DateField = oldProfilingInfo.DateField;
-        }
-
-        /// <summary>
-        /// These initializers run in both constructors, so an upgraded ProfilingInfo2 gets the
-        /// defaults.
-        /// </summary>
-        [DataMember()]
-        public bool FilterChildMRUValuesBasedOnParent = true;
-
-        [DataMember()]
-        public bool UseSearchableParentChild = false;
-
-        [DataMember()]
-        public List<CustomField> CustomFields = new List<CustomField>();
-
-        [DataMember()]
-        public List<SessionDisplayFieldMapping> DisplayFieldMappings = new List<SessionDisplayFieldMapping>();
+
+            // The old DateField may be null, just like the fields copied by the base constructor.
+            FillMissingFields();
+        }
+
+        /// <summary>
+        /// The option initializers run in both constructors, so an upgraded ProfilingInfo2 gets
+        /// the defaults.  Data that lacks the options gets them from OnDeserializing.
+        /// </summary>
+        [DataMember()]
+        public bool FilterChildMRUValuesBasedOnParent = DefaultFilterChildMRUValuesBasedOnParent;
+
+        [DataMember()]
+        public bool UseSearchableParentChild = DefaultUseSearchableParentChild;
+
+        [DataMember()]
+        public List<CustomField> CustomFields;
+
+        [DataMember()]
+        public List<SessionDisplayFieldMapping> DisplayFieldMappings;
+
+        /// <summary>
+        /// Adds the lists to the fields that are created when null.
+        /// </summary>
+        protected override void FillMissingFields()
+        {
+            base.FillMissingFields();
+            this.CustomFields = this.CustomFields ?? new List<CustomField>();
+            this.DisplayFieldMappings = this.DisplayFieldMappings ?? new List<SessionDisplayFieldMapping>();
+        }
+
+        /// <summary>
+        /// Sets the option defaults before the data is read.  Afterwards a missing option could
+        /// not be told from one that was stored as false.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.FilterChildMRUValuesBasedOnParent = DefaultFilterChildMRUValuesBasedOnParent;
+            this.UseSearchableParentChild = DefaultUseSearchableParentChild;
+        }
     }
 
     /// <summary>
